Every session test opens exactly one session per GUI program. Nothing checks that sessions sharing one program stay apart. Several things are unchecked today: that two inplace sessions each get their own wrapper and frame, that an inplace session and an external one can run side by side, that DoShutdown reaches every open session and not only the first, and that a session which fails to connect leaves the program usable for the next one. These are the situations a real user hits, and a mix-up between sessions would currently pass unnoticed.

The tests start the GUI program through Shell.Start and open at most one session before checking events, state and window parents. Take AnInplaceSessionOpensItsWindowInItsWrapper. It opens "ABC:1", checks that the wrapper's Handle is the parent of the main frame, and checks that the wrapper's WellaVexHandle is that same frame. With a single session that proves the embedding works, but not that it works per session. If the program reused one wrapper for every inplace session, or handed the second session the first session's frame, every assertion in the file would still pass.

The same blind spot shows up in the shutdown test. DoShutdownEndsTheGuiProgramAndTellsTheSessions says in its comment that the shutdown "reaches sessions". It only opens "ABC:3", so it only proves that one session hears "Shutdown closing". The failed-connection test has the same gap. ASessionWhoseConnectionFailsIsReportedAsFailed checks the failed session's recorded code and its final state, and then disposes the shell. Nothing checks that the failure stays with that session and does not take the program down.

The outcome I want is more coverage of several sessions inside one program, using only what the file already drives. That means shell.Open for inplace sessions, WellavexEnvironment.CreateSession with a fresh RecordingSession for external ones, Native.GetParent for parents, and shell.Calls for what the shell was asked to do. I don't want new helpers on Shell or RecordingSession. Those live elsewhere, and the point is to test the program, not the harness.

The first new case opens "ABC:6" and "ABC:7" in one shell. Each session's Events must contain its own "SessionCreated" line and must not contain the other's. Both states must be SessionCreated. The two wrapper handles must differ, and so must the two main frames. Each frame's parent must be its own wrapper, and each wrapper's WellaVexHandle must be its own frame. I also count the "CreateWrapper" entries in shell.Calls and expect exactly 2. Today the existing inplace test only checks Contains, so the assertions would all pass even if one wrapper served both sessions. With the new case, a shared wrapper makes the NotEqual on the wrapper handles fail, and a swapped frame makes the per-session parent check fail.

The count of 2 assumes that Shell.Start itself never asks for a wrapper. That is probably so: the existing inplace test treats "CreateWrapper" in Calls as evidence that the session asked for one, which would mean little if Start already put it there. The external test also expects no wrapper for a session that never goes through shell.Open. Still, this assumption is the one part of the new checks that rests on harness behaviour, and it needs checking against Shell when the tests first run.

The second new case mixes the two kinds. It opens the inplace "ABC:8" through shell.Open and remembers the process id from WellavexEnvironment.WellavexProcess. Then it creates the external "ABC:9" through CreateSession and waits for its "SessionCreated ABC:9" with Shell.WaitFor, since that callback can come after the await, just as the existing external test does. I then expect the same process id, so no second GUI program was started. I expect exactly one "CreateWrapper" call (Assert.Single with a predicate, in the same form the shutdown tests already use), and a null wrapper on the external session. The external frame must have a zero parent, the inplace frame must still sit in its wrapper, and the two frames must differ.

I compare process ids rather than the Process objects, because WellavexProcess may well return a new Process instance on each read. Assert.Same would then fail for reasons that have nothing to do with the program.

For shutdown, I open a second session "ABC:10" right after "ABC:3" in the existing test and assert that its Events also contain "Shutdown closing". This sharpens the test without loosening anything. The process still has to exit within ten seconds, INSTANCE still has to be null, and OnPipesShutdown still must not appear. The comment about reaching sessions becomes literally true of what is checked. I considered a separate shutdown test with two sessions instead. But DoShutdown ends the program and clears INSTANCE, and the existing test already deals with disposing the shell only after the checks. A second copy of that dance would add nothing.

For the failure case, I add a test that first creates "ABC:11" against the failing legacy URL and waits for "SessionCreatedFailed -2147467259", as the existing test does. Then it opens "ABC:12" through shell.Open with the good Url. That session must record "SessionCreated ABC:12" and reach SessionCreated. The failed one must still be in SessionCreationFailed, IsWellavexRunning must be true, and shell.Calls must hold no OnPipesShutdown. Under the present tests a program that exited after a failed connection would pass, because the failed test never looks past the failure. The new case catches exactly that.

The failing URL now appears in two tests. So I lift it into a private constant next to Url, with a short doc comment saying it has an empty host before the port and that sessions opened with it fail to connect. The existing failed test uses the constant and keeps its own comment, which still describes the same URL. Its value stays character for character, so the recorded error code the test expects does not change.

I also considered reusing the ids "ABC:1" to "ABC:5" in the new tests. I give every new session a fresh id from "ABC:6" to "ABC:12" instead. Each test starts its own program, so reuse would probably work. But the existing file numbers its ids per test, and distinct ids make the cross-leak checks readable: "SessionCreated ABC:7" in the events of "ABC:6" can only mean a leak.

The header comment describes how the tests work, so it should say that some tests now open several sessions in one program. I add that sentence where the header already explains the testing style, and leave the rest, including the remark about WELLAVEX_INPLACE, as it is.

Edge cases I keep in mind: the external session's callback is asynchronous, so every assertion about it follows a WaitFor. The inplace sessions are asserted directly after shell.Open, as the existing inplace test does, which relies on Open returning only after creation. I add no sleeps, because none of the new checks is about a duplicate arriving late. Nothing in the new tests changes environment variables or global state beyond what Shell.Start and the using block already handle.

@@ -5,7 +5,9 @@
  * strings, shell.Calls and the window parents. Callbacks can arrive after the awaited call
  * returns, so asserts on them are preceded by a Shell.WaitFor poll. Tests that expect a single
  * shutdown report sleep briefly after the first one, so that a duplicate would have time to show
- * up. The workplace-mode test works only on the process environment variable WELLAVEX_INPLACE.
+ * up. Some tests open several sessions in one program, to check that each keeps its own window,
+ * state and events, and that a failure or a shutdown reaches exactly the sessions it concerns.
+ * The workplace-mode test works only on the process environment variable WELLAVEX_INPLACE.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// (ABC, 100, EN) are the ones the inplace test later expects back from the session.
         /// </summary>
         private const string Url = "https://web.example/sap/bc/gui/sap/its/webgui;~sysid=ABC;~service=3200?~transaction=VA01&sap-client=100&sap-language=EN";
+
+        /// <summary>
+        /// Legacy URL with an empty host before the port; sessions opened with it fail to connect.
+        /// </summary>
+        private const string FailingUrl = "wellavex://:3200/ABC/VA01";
 
         [Fact]
         public async Task TheGuiProgramStartsAndReportsItsVersions()
@@ -77,6 +84,34 @@
         }
 
         [Fact]
+        public async Task TwoInplaceSessionsOpenInSeparateWrappers()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var first = await shell.Open("ABC:6", Url);
+                var second = await shell.Open("ABC:7", Url);
+
+                // Each RecordingSession must see only its own creation.
+                Assert.Contains("SessionCreated ABC:6", first.Events);
+                Assert.Contains("SessionCreated ABC:7", second.Events);
+                Assert.DoesNotContain("SessionCreated ABC:7", first.Events);
+                Assert.DoesNotContain("SessionCreated ABC:6", second.Events);
+                Assert.Equal(WellavexSession.StateT.SessionCreated, first.State);
+                Assert.Equal(WellavexSession.StateT.SessionCreated, second.State);
+
+                // One wrapper per session: the shell is asked twice, wrappers and frames are
+                // distinct, and each frame sits in its own wrapper, checked from both sides.
+                Assert.Equal(2, shell.Calls.Count(c => c == "CreateWrapper"));
+                Assert.NotEqual(first.Wrapper.Handle, second.Wrapper.Handle);
+                Assert.NotEqual(first.MainFrameWindowHandle, second.MainFrameWindowHandle);
+                Assert.Equal(first.Wrapper.Handle, Native.GetParent(first.MainFrameWindowHandle));
+                Assert.Equal(second.Wrapper.Handle, Native.GetParent(second.MainFrameWindowHandle));
+                Assert.Equal(first.MainFrameWindowHandle, first.Wrapper.WellaVexHandle);
+                Assert.Equal(second.MainFrameWindowHandle, second.Wrapper.WellaVexHandle);
+            }
+        }
+
+        [Fact]
         public async Task AnExternalSessionOpensATopLevelWindow()
         {
             using (var shell = await Shell.Start())
@@ -95,12 +130,35 @@
         }
 
         [Fact]
+        public async Task InplaceAndExternalSessionsShareOneGuiProgram()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var inplace = await shell.Open("ABC:8", Url);
+                var processId = WellavexEnvironment.WellavexProcess.Id;
+                var external = new RecordingSession("ABC:9");
+                await WellavexEnvironment.CreateSession(shell.Parameters(Url, null), external, null);
+
+                Shell.WaitFor(() => external.Has("SessionCreated ABC:9"), "the external session");
+                // The external session must neither start a second GUI program nor ask for a
+                // wrapper, and it must leave the inplace frame in its wrapper.
+                Assert.Equal(processId, WellavexEnvironment.WellavexProcess.Id);
+                Assert.Single(shell.Calls, c => c == "CreateWrapper");
+                Assert.Null(external.Wrapper);
+                Assert.Equal(IntPtr.Zero, Native.GetParent(external.MainFrameWindowHandle));
+                Assert.Equal(inplace.Wrapper.Handle, Native.GetParent(inplace.MainFrameWindowHandle));
+                Assert.NotEqual(inplace.MainFrameWindowHandle, external.MainFrameWindowHandle);
+            }
+        }
+
+        [Fact]
         public async Task DoShutdownEndsTheGuiProgramAndTellsTheSessions()
         {
             // Not wrapped in using: DoShutdown ends the program itself, and shell.Dispose runs
             // only after the checks.
             var shell = await Shell.Start();
             var session = await shell.Open("ABC:3", Url);
+            var other = await shell.Open("ABC:10", Url);
             var process = WellavexEnvironment.WellavexProcess;
 
             WellavexEnvironment.INSTANCE.DoShutdown("closing");
@@ -109,6 +167,7 @@
             // instead of hanging it.
             Assert.True(process.WaitForExit(10000));
             Assert.Contains("Shutdown closing", session.Events);
+            Assert.Contains("Shutdown closing", other.Events);
             // A shutdown requested through DoShutdown clears INSTANCE and reaches sessions as
             // "Shutdown" with the given reason, but it must not raise OnPipesShutdown on the
             // shell.
@@ -161,11 +220,31 @@
                 // This legacy URL has an empty host before the port; the session is expected to
                 // record SessionCreatedFailed with the error code and to end in
                 // SessionCreationFailed.
-                await WellavexEnvironment.CreateSession(shell.Parameters("wellavex://:3200/ABC/VA01", null), session, null);
+                await WellavexEnvironment.CreateSession(shell.Parameters(FailingUrl, null), session, null);
 
                 Shell.WaitFor(() => session.Has("SessionCreatedFailed -2147467259"), "the failed session");
                 Assert.Equal(WellavexSession.StateT.SessionCreationFailed, session.State);
             }
         }
+
+        [Fact]
+        public async Task AFailedSessionLeavesTheGuiProgramUsable()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var failed = new RecordingSession("ABC:11");
+                await WellavexEnvironment.CreateSession(shell.Parameters(FailingUrl, null), failed, null);
+                Shell.WaitFor(() => failed.Has("SessionCreatedFailed -2147467259"), "the failed session");
+
+                // The failure belongs to that session alone: the program keeps running and the
+                // next session opens normally.
+                var session = await shell.Open("ABC:12", Url);
+                Assert.Contains("SessionCreated ABC:12", session.Events);
+                Assert.Equal(WellavexSession.StateT.SessionCreated, session.State);
+                Assert.Equal(WellavexSession.StateT.SessionCreationFailed, failed.State);
+                Assert.True(WellavexEnvironment.IsWellavexRunning);
+                Assert.DoesNotContain(shell.Calls, c => c.StartsWith("OnPipesShutdown"));
+            }
+        }
     }
 }
